Picking up a treasure box can mark the wrong point as taken. Today the pickup is matched to the nearest point that is still unpicked, whatever its grade. Two things follow. A box picked near a point of another grade can hide that other point instead of its own. And if the same pickup is reported twice, the second report hides a further box that is in fact still lying there. That box then stays missing until the next day. A pickup should mark only the point its box came from: the nearest point of the same grade. If that point is already marked, nothing should change.

AddMyTreasureBox is how a pickup becomes persistent state. It asks GetCurrentSceneTreasureBoxs for the scene key, the point data and the live state array of the current map. It then walks the states and keeps the point with the smallest Vector3.Distance to the given position, among points whose state is 0. It sets that state to 1 in memory and writes the same flag under the scene key plus pointID in PlayerPrefs. The comment inside the loop says it outright: matching is by distance alone among unpicked points, and grade and group take no part in it.

Two rules in that matching produce wrong results. The first is that the grade argument is ignored. Every point carries a treasureBoxGrade in its TreasureBoxPointStruct, and InitSingle copies that grade into the grade arrays. So a box of one grade can only have spawned at a point of that grade. Yet the search happily settles on a closer point of a different grade.

The second rule is the restriction to unpicked points. It looks like a convenience, but it turns any repeated or late report into damage. If the point the box really came from is already marked, the search does not stop. It moves on to the next unpicked point, however far away, and marks that one. Because the flag is written to PlayerPrefs, that innocent point then stays hidden across restarts until a new day clears it in Init.

A concrete case shows both. Take two points: point 0 of one grade at (0,0,0), and point 1 of another grade at (0.5,0,0). A box of point 1's grade is picked, with the pickup position reported as (0.2,0,0). The distances are 0.2 and 0.3, so the present code marks point 0. Point 0's box vanishes while point 1's box, which the player actually took, stays marked as available. With grade matching, only point 1 is a candidate, and point 1 is marked.

The duplicate case works the same way. Take points 0 at (0,0,0) and 1 at (3,0,0), both of the same grade. A first report at (0,0,0) marks point 0. A second report at (0,0,0) finds point 0 excluded and marks point 1 at distance 3, so a second box disappears. Under the new rule, the nearest same-grade point is still point 0. Its state is already 1, so nothing is written.

The fix is to change what the search looks for. It should find the nearest point of the same grade, regardless of state. Then it should mark that point only if it is still 0. I considered keeping the unpicked filter and only adding the grade test. That would fix the first case but not the second: a repeated report would still slide over to the next same-grade point. The state must be checked after the point is identified, not used to choose it.

I also considered falling back to the nearest point of any grade when no same-grade point exists. That would bring the original mistake back through a side door. A box whose grade matches no point in the scene did not come from a birth point at all, so the right outcome is to mark nothing.

I am moving the search into a small private helper that returns the index, or -1 when no point of that grade exists. It takes the point data, the count to walk, the grade and the position. AddMyTreasureBox then reads as three decisions: there is no such point, so return; the point is already marked, so return; otherwise mark it in memory and in storage. The helper walks states.Length entries, as the loop does now. InitSingle builds each state array with number entries and would already have thrown if number exceeded pointsData.Length, so indexing pointsData up to that bound stays safe.

The group argument remains unused. Nothing in this class ties points to groups, so I have no ground to filter on it. I am keeping the parameter, because TreasureBoxManage passes it and the signature has to stay. GetCurrentSceneTreasureBoxs, Init and InitSingle are untouched. So the arrays that UITreasureBoxPoint reads and the keys in PlayerPrefs are exactly as before, and no saved data changes meaning.

The comments have to follow the behaviour. The header comment says AddMyTreasureBox marks the nearest unpicked point, and the Chinese line above the method says the same. Both should now say the nearest point of the same grade, and that an already marked point means no change. The old in-loop comment about grade taking no part becomes false and goes away. So does the remark that the first unpicked point always becomes the first candidate. The remaining float.MaxValue note carries over to the helper, rephrased for same-grade points. The index < 0 comment changes meaning: it is no longer "every point already picked" but "no point of this grade here".

On edge cases: with ties in distance, the strict less-than keeps the lowest index, as the present loop does. With an empty scene, or with no point of the grade, the helper returns -1 and nothing is written. If the box's own point is already marked, we return before touching either the array or PlayerPrefs. Otherwise, memory and storage are still updated together.

The existing manager test asserts city_TreasureBoxsState[0] equals 1 after a pickup. It probably passes point 0's own grade and position, in which case it still holds. That needs checking, because a test that picks with an unrelated grade would now leave the state at 0. New tests should pin three things: a pickup nearer to a point of another grade marks the same-grade point; a repeated pickup at the same position leaves the count of marked points unchanged; and a grade present at no point marks nothing.

@@ -3,7 +3,9 @@
  * map's TreasureBoxPointsData points and indexed the same way. Init builds them from the point
  * data and from PlayerPrefs keys made of the map prefix and pointID, clearing picked flags when a
  * new day is seen. GetCurrentSceneTreasureBoxs picks the arrays for GlobalData.SceneType.
- * AddMyTreasureBox marks the nearest unpicked point there, both in memory and in storage.
+ * AddMyTreasureBox finds the point of the picked box's grade nearest to where it was picked and
+ * marks it picked there, both in memory and in storage; if that point is already marked, nothing
+ * changes.
  */
 using UnityEngine;
 
@@ -90,7 +92,7 @@
         }
     }
 
-    //捡到宝箱: 当前场景中离 position 最近的未捡宝箱点记为已捡
+    //捡到宝箱: 当前场景中离 position 最近的同等级宝箱点记为已捡; 该点已捡则不变
     public static void AddMyTreasureBox(TreasureBoxGrade grade, Vector3 position, int group)
     {
         string sceneKey;
@@ -101,23 +103,16 @@
             return;
         }
 
-        int index = -1;
-        // Any finite distance is below float.MaxValue, so the first unpicked point always becomes
-        // the first candidate.
-        float minDistance = float.MaxValue;
-        for (int i = 0; i < states.Length; i++)
+        int index = FindNearestPoint(pointsData, states.Length, grade, position);
+        // No point of this grade in the scene, so the box did not come from a birth point and
+        // nothing is marked.
+        if (index < 0)
         {
-            float distance = Vector3.Distance(pointsData[i].position, position);
-            // Matching is by distance alone among unpicked points; grade and group take no part in
-            // it.
-            if (states[i] == 0 && distance < minDistance)
-            {
-                minDistance = distance;
-                index = i;
-            }
+            return;
         }
-        // No points, or every point already picked, so nothing is marked.
-        if (index < 0)
+        // The box's own point is already marked (the same pick reported again). Marking another
+        // point instead would hide a box that is still lying there.
+        if (states[index] == 1)
         {
             return;
         }
@@ -126,4 +121,29 @@
         states[index] = 1;
         PlayerPrefs.SetInt(sceneKey + "_TREASUREBOXSTATE_" + pointsData[index].pointID, 1);
     }
+
+    //离 position 最近的同等级宝箱点, 无则 -1; 已捡的点也参与比较
+    static int FindNearestPoint(TreasureBoxPointStruct[] pointsData, int count, TreasureBoxGrade grade, Vector3 position)
+    {
+        int index = -1;
+        // Any finite distance is below float.MaxValue, so the first point of the grade always
+        // becomes the first candidate.
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            // A box can only have spawned at a point of its own grade. Picked points stay in the
+            // comparison so that a repeated pick finds its own point again. Group takes no part.
+            if (pointsData[i].treasureBoxGrade != grade)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(pointsData[i].position, position);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                index = i;
+            }
+        }
+        return index;
+    }
 }
